The three fixed-amount gold donation buttons on the guild contribution panel (1,000,000, 3,000,000 and 5,000,000) each carry their own full copy of the same checks, donation call, sound and refusal messages. Only the amount differs, yet it is repeated in every comparison, call and text, so a change to the rule has to be made three times and one missed number would make a button check one sum and donate another. Make the rule live in one place. Players must notice nothing: same conditions, same order of checks, same messages, same handler names.

The three handlers OnDonationGold100, OnDonationGold300 and OnDonationGold500 are the same procedure written out three times. Each one asks whether the player holds the amount, then whether curDonaNum covers it, then calls clan_donate with the amount and -1 and plays the click sound. If either question fails, a tip names the amount that is missing. Apart from one comment and one blank line, the only thing that varies between the bodies is the number.

That number appears five times in each body: twice in comparisons, once in the donation call and twice inside the Korean messages, where it is written as 100만, 300만 or 500만. Nothing ties those five appearances together. If someone changes the 3,000,000 button to another sum and misses the inner comparison, the button checks one amount and donates another, and the compiler has no objection. The explanation of why curDonaNum can lag behind a donation also sits only in the first handler, although it applies equally to the other two.

I want a single private method, DonateFixedGold, that takes the amount and holds the whole rule. Each button handler then shrinks to one call with its own figure. The amount is written once per button, and everything else follows from it, including the text of the refusals.

The public handlers have to stay as they are on the outside. Handlers of this class are bound by method name through EventDelegate, as OnClickUpgrade and OnClickGet are, and the fixed-amount buttons are probably bound the same way, whether in code or in a prefab. A single public handler with a parameter would mean rebinding every button, and a stale name would most likely show up only when the button is clicked. So the three parameterless methods remain, and the shared one is private because nothing outside has a reason to call it.

The messages need a little care. I could pass both strings in from each handler, but that would keep the amount spelled out in three forms per button, which is the very thing I want to end. The unit 만 means ten thousand, so dividing the amount by 10000 gives exactly the figure in the texts: 1000000 gives 100, 3000000 gives 300 and 5000000 gives 500. Integer division would drop a remainder for an amount that is not a multiple of ten thousand, but none of the three buttons has one. I note the unit in a comment so that a later amount is picked with that in mind.

Inside the shared method I turn the nested conditions into two early returns. The present shape tests the held gold on the outside and the allowance on the inside, with the matching refusals trailing far below their conditions. With guards, each refusal sits directly under the test that causes it. The order matters, though: a player who lacks both the gold and the allowance gets the held-gold message today, so the held-gold guard must come first.

The boundaries need the same attention. The present comparisons are >=, so holding exactly the amount, or having exactly that much allowance left, is enough. The inverted guards therefore use a strict <, which refuses only when the value is really below the amount. Writing <= there would quietly turn away a player with exactly 1,000,000 gold.

Take a player who holds 2,500,000 gold with curDonaNum at 6,000,000. Under the present lines the 100 button passes both tests and calls clan_donate(1000000, -1), while the 300 button fails the outer test and shows "보유 GOLD가 300만 미만입니다.". Under the new lines, DonateFixedGold(1000000) passes both guards and makes the same call. DonateFixedGold(3000000) stops at the first guard, where 3000000 / 10000 gives 300 and the assembled text is the same sentence, character for character.

Now take a player who holds 8,000,000 gold with curDonaNum at 4,000,000 and presses the 500 button. Today the outer test passes, the inner one fails, and the tip reads "남은 기여도가 500만 미만입니다.". With the guards, the first lets the call through and the second refuses with the same text in the same PopTipMsgType.SYSMSG_TYPE_CENTER3 style. A negative curDonaNum, which the field comment says is possible, also ends at that second guard, just as it ends in the inner else branch now.

OnDonationGold looks like a neighbour worth folding in, but I leave it alone. It works on the typed amount and reads the clan_day_donate_maxgold setting, which the fixed buttons do not consult. Routing the fixed buttons through it would bring a new reason for refusal, and that is a change of rule, not a tidying. The stale allowance after a donation is likewise existing behaviour, so the comment describing it moves into the shared method unchanged in meaning.

The comment on curDonaNum says that the fixed-amount buttons read it. After this the buttons reach it only through DonateFixedGold, so I reword that sentence to name the method that does the reading. Anyone tracing the field then lands on the right place at once.

A test should pin the outcome for each of the three buttons: the amount passed to clan_donate when both conditions hold, and the exact text of each refusal. The cases most worth having are held gold equal to the amount, allowance equal to the amount, one less than the amount on either side, and both too low at once, where the held-gold message must win. A refusal should also be checked to make no donation call, since the early returns are now what guarantees that.

@@ -57,8 +57,8 @@
     public GameObject canget;
     /// <summary>
     /// Gold the player may still donate today, taken from the last UpdateLimit call; it goes
-    /// negative if the recorded donation exceeds the allowance. The fixed-amount buttons and the
-    /// zero-gold message both read it.
+    /// negative if the recorded donation exceeds the allowance. DonateFixedGold, which serves the
+    /// fixed-amount buttons, and the zero-gold message both read it.
     /// </summary>
     private int curDonaNum;
     public GameObject btn_upgrade;
@@ -423,6 +423,26 @@
         _mpl = UIInput.current.value.ToInt();
     }
 
+    private void DonateFixedGold(int amount)
+    {
+        // The player must hold the amount and curDonaNum must cover it. Because curDonaNum is only
+        // refreshed by UpdateLimit, a donation counts against it only after the next refresh.
+        // The messages give the amount in units of 10,000, so 1,000,000 shows as "100만".
+        string amountText = (amount / 10000).ToString() + "만";
+        if (PlayerManager.characterInfo.gold < amount)
+        {
+            UIToolTipManager.Instance.ShowPopTipMessage("보유 GOLD가 " + amountText + " 미만입니다.", PopTipMsgType.SYSMSG_TYPE_CENTER3);
+            return;
+        }
+        if (curDonaNum < amount)
+        {
+            UIToolTipManager.Instance.ShowPopTipMessage("남은 기여도가 " + amountText + " 미만입니다.", PopTipMsgType.SYSMSG_TYPE_CENTER3);
+            return;
+        }
+        GameDataManager.clanData.clan_donate(amount, -1);
+        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", @"jm_ty_1", false, true);
+    }
+
     public void OnDonationGold()
     {
         uint maxGold = (uint)(LoadConfigManager.svrGeneralConfig.get_game_general_data(@"clan_day_donate_maxgold"));
@@ -486,65 +506,16 @@
     }
     public void OnDonationGold100()
     {
-        // Each fixed-amount button needs the player to hold the amount and curDonaNum to cover it.
-        // Because curDonaNum is only refreshed by UpdateLimit, a donation counts against it only
-        // after the next refresh.
-        if (PlayerManager.characterInfo.gold >= 1000000)
-        {
-            if (curDonaNum >= 1000000)
-            {
-                GameDataManager.clanData.clan_donate(1000000, -1);
-                GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", @"jm_ty_1", false, true);
-
-            }
-            else
-            {
-                UIToolTipManager.Instance.ShowPopTipMessage("남은 기여도가 100만 미만입니다.", PopTipMsgType.SYSMSG_TYPE_CENTER3);
-            }
-        }
-        else
-        {
-            UIToolTipManager.Instance.ShowPopTipMessage("보유 GOLD가 100만 미만입니다.", PopTipMsgType.SYSMSG_TYPE_CENTER3);
-        }
+        DonateFixedGold(1000000);
     }
 
     public void OnDonationGold300()
     {
-        if (PlayerManager.characterInfo.gold >= 3000000)
-        {
-            if (curDonaNum >= 3000000)
-            {
-                GameDataManager.clanData.clan_donate(3000000, -1);
-                GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", @"jm_ty_1", false, true);
-            }
-            else
-            {
-                UIToolTipManager.Instance.ShowPopTipMessage("남은 기여도가 300만 미만입니다.", PopTipMsgType.SYSMSG_TYPE_CENTER3);
-            }
-        }
-        else
-        {
-            UIToolTipManager.Instance.ShowPopTipMessage("보유 GOLD가 300만 미만입니다.", PopTipMsgType.SYSMSG_TYPE_CENTER3);
-        }
+        DonateFixedGold(3000000);
     }
     public void OnDonationGold500()
     {
-        if (PlayerManager.characterInfo.gold >= 5000000)
-        {
-            if (curDonaNum >= 5000000)
-            {
-                GameDataManager.clanData.clan_donate(5000000, -1);
-                GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", @"jm_ty_1", false, true);
-            }
-            else
-            {
-                UIToolTipManager.Instance.ShowPopTipMessage("남은 기여도가 500만 미만입니다.", PopTipMsgType.SYSMSG_TYPE_CENTER3);
-            }
-        }
-        else
-        {
-            UIToolTipManager.Instance.ShowPopTipMessage("보유 GOLD가 500만 미만입니다.", PopTipMsgType.SYSMSG_TYPE_CENTER3);
-        }
+        DonateFixedGold(5000000);
     }
     public void OnDonationYB()
     {
